WopiRequest hands back ServerAddress and MainAppURL exactly as they were assigned, but the links built from them need a fixed form. A path is appended to ServerAddress with its own "/", while page names are appended directly to MainAppURL. A server address ending in a slash therefore gives a double slash, and an application URL without one gives a broken redirect address.

Whatever form is assigned, ServerAddress should read back without trailing slashes and MainAppURL with one at its end. Null and empty values must read back unchanged. Both properties keep their names and stay settable.

ServerAddress and MainAppURL are both plain auto-properties today, so a WopiRequest returns the same string it was given. Nothing in the class says whether either value should end in a slash. The only comment on MainAppURL says that it is used in redirect URLs, and ServerAddress carries just a ticket number.

That matters because the consuming code relies on opposite conventions for the two. The WOPI handler builds an endpoint as ServerAddress + "/" + a path, and it builds a return URL as MainAppURL + "WopiEnded.aspx?select=" + the access token. The first is only right when the address has no trailing slash, and the second only when the URL has one. Both values probably originate in configuration or in the incoming request, where either form is easy to write, but I still have to check that.

Two inputs show the failure. If ServerAddress is assigned "server/", it reads back as "server/", and appending "/" and a path "wopi" gives "server//wopi". If MainAppURL is assigned "/app", it reads back as "/app", and appending the page name gives "/appWopiEnded.aspx", which points at a page that does not exist. With the new setters the first property reads back "server" and the second "/app/", so the same concatenations give "server/wopi" and "/app/WopiEnded.aspx".

I could correct each concatenation where it happens, but then every place that appends to these values has to know the rule and repeat it. WopiRequest is the one object that carries both values, so it is the right place to guarantee their form. I normalise in the setters rather than in the getters, so the stored value is already correct and reading stays a plain field access. The consuming expressions can stay exactly as they are. A single rule for both properties would not work, since one needs the slash gone and the other needs it present. That is why there are two small private helpers, each named after the form it produces.

Null and empty need care. A null MainAppURL followed by a page name currently produces a relative address, because C# treats null as an empty string in concatenation. Turning null or "" into "/" would silently make that address root-relative, so WithTrailingSlash returns both untouched. WithoutTrailingSlash passes null through and leaves "" as "", because TrimEnd has nothing to remove. Neither property therefore starts throwing for an unset value, and a test for null still gives the same answer.

Repeated slashes are treated differently on purpose. TrimEnd removes all of them from ServerAddress, so "server//" also becomes "server", which is what the appended "/" needs. For MainAppURL I only check whether the last character is a slash and leave the value alone if it is, so an application URL that is already usable is returned exactly as it was assigned. The check uses StringComparison.Ordinal, since culture rules have no place in a URL comparison. I do not trim whitespace or validate the URL, because that is a separate question.

The class is shaped for Json.NET, so serialisation deserves a look. Both properties stay public with a getter and a setter, and Json.NET ignores private fields by default, so the two backing fields add no members to the output. What can differ is the value: an address assigned with a trailing slash is now written without it. Deserialising goes through the same setters, so an object read from JSON gets the same guarantee. Any code that compares ServerAddress as text with a raw configured value would notice the difference, and that has to be checked before this goes out.

A test should pin down the readback for both properties: ServerAddress given "server", "server/" and "server//" always returns "server", and MainAppURL given "/app" and "/app/" always returns "/app/". It should also assert that null and "" come back unchanged from both. A JSON round trip is worth adding, to confirm that the property names stay the same and that no backing field appears in the output.

@@ -8,6 +8,10 @@
 {
   public class WopiRequest
   {
+    private string serverAddress;
+
+    private string mainAppURL;
+
     [ JsonIgnore ]
     public RequestType Type
     {
@@ -30,10 +34,17 @@
     }
 
     // MFA-13409
+    // Never ends with a slash: paths are appended to it as "/" + path.
     public string ServerAddress
     {
-      get;
-      set;
+      get
+      {
+        return this.serverAddress;
+      }
+      set
+      {
+        this.serverAddress = WithoutTrailingSlash( value );
+      }
     }
 
     public ObjVer objVer
@@ -154,10 +165,17 @@
     }
 
     //Will be used in redirect URL's. (to redirect back)
+    // Ends with a slash unless null or empty: page names are appended to it directly.
     public string MainAppURL
     {
-      get;
-      set;
+      get
+      {
+        return this.mainAppURL;
+      }
+      set
+      {
+        this.mainAppURL = WithTrailingSlash( value );
+      }
     }
 
     /// <summary>
@@ -234,5 +252,20 @@
     /// contain the path to the associated document.
     /// </summary>
     public Dictionary<string, string> headers = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
+    private static string WithoutTrailingSlash( string url )
+    {
+      return url == null ? null : url.TrimEnd( '/' );
+    }
+
+    private static string WithTrailingSlash( string url )
+    {
+      // An unset value stays unset, it must not turn into the site root.
+      if( string.IsNullOrEmpty( url ) || url.EndsWith( "/", StringComparison.Ordinal ) )
+      {
+        return url;
+      }
+      return url + "/";
+    }
   }
 }
